Two members accept enum arguments and forward them to the bridge without checking them: the StreamMode setter and GetCoreVersion. A caller can cast any integer to LogicDeviceStreamMode or LogicDeviceCore, and the number goes to the instrument unchanged. Such values should be rejected up front with a clear argument error that names the parameter and value, before the bridge is called.

Today the StreamMode setter takes the lock, checks disposal and assigns (Bridge.LogicDeviceStreamMode)value straight to the bridge device. GetCoreVersion does the same with (Bridge.LogicDeviceCore)coreId before calling the bridge's GetCoreVersion. Neither checks that the value is a member of the public enum. The comment above the StreamMode getter already says the cast goes by numeric value and forwards undefined values as is. So (LogicDeviceStreamMode)99 passed to the setter reaches the bridge as 99. What happens next depends on the bridge and on whatever PollInstrumentErrors picks up afterwards. At best the caller gets an instrument error that no longer says which argument was wrong.

I want both entry points to reject an undefined value before the bridge is touched. Enum.IsDefined against the public enum type is enough. The comment already requires the public and bridge enums to keep matching member values, so a value defined publicly maps to a defined bridge member. I could check against the bridge enum instead, but the caller passed a public value and the error should be about that. For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message built with String.Format, the same way the file's capacity and length messages are built. It is thrown after CheckDisposed, so a disposed driver still reports disposal first. It is also thrown before any bridge call, so no error poll runs.

The StreamMode getter stays as it is: a value coming back from the bridge is returned without validation. Its comment currently reads as a general statement about both directions, so I reword it. The new wording says an undefined value read from the bridge is still returned as is, while the setter now rejects undefined values. The GetCoreVersion comment also changes to say that the id is known to be defined when it is cast. The CoreVersion result is unchanged. It still carries the caller's coreId with the bridge's major and minor values.

Example: setting StreamMode to (LogicDeviceStreamMode)99 today writes 99 to the bridge and then polls errors. With the check, it throws ArgumentOutOfRangeException for parameter "value" with actual value 99, and the bridge is never called. Setting any defined member behaves exactly as before. GetCoreVersion((LogicDeviceCore)-1) today asks the bridge for core -1. With the check, it throws for parameter "coreId".

If either enum is probably a flags enum, IsDefined would reject combined values. That still has to be confirmed, but nothing in this class combines them. Tests should pin that a defined value still round-trips through the setter and the getter. They should also check that an undefined value throws ArgumentOutOfRangeException with the right ParamName and that the bridge sees no write. A disposed driver should still throw its disposal error rather than the range error.

@@ -146,7 +146,8 @@
 					this.CheckDisposed();
 					// The cast goes by underlying numeric value and does not validate it. The
 					// public and bridge enums must therefore keep matching member values, and an
-					// undefined value is forwarded as is.
+					// undefined value read from the bridge is returned as is. The setter, by
+					// contrast, rejects values that are not defined members of the public enum.
 					LogicDeviceStreamMode value = (LogicDeviceStreamMode)this.Instrument.LogicDevices[this.PhysicalName].StreamMode;
 					this.PollInstrumentErrors();
 					return value;
@@ -157,6 +158,12 @@
 				using ( this.AcquireLock() )
 				{
 					this.CheckDisposed();
+					// Undefined values are rejected before the bridge is touched, so no error
+					// poll runs for them.
+					if ( !Enum.IsDefined( typeof( LogicDeviceStreamMode ), value ) )
+					{
+						throw new ArgumentOutOfRangeException( "value", value, String.Format( "Value is not a defined LogicDeviceStreamMode member. Value = {0}.", (Int32)value ) );
+					}
 					this.Instrument.LogicDevices[this.PhysicalName].StreamMode = (Bridge.LogicDeviceStreamMode)value;
 					this.PollInstrumentErrors();
 				}
@@ -348,10 +355,16 @@
 			using ( this.AcquireLock() )
 			{
 				this.CheckDisposed();
+				// An undefined core id is rejected before the bridge is touched.
+				if ( !Enum.IsDefined( typeof( LogicDeviceCore ), coreId ) )
+				{
+					throw new ArgumentOutOfRangeException( "coreId", coreId, String.Format( "Value is not a defined LogicDeviceCore member. Value = {0}.", (Int32)coreId ) );
+				}
 				Int32 major;
 				String minor;
-				// The core id is cast to the bridge enum by numeric value. The result carries the
-				// caller's public coreId together with the bridge's major number and minor string.
+				// The core id, now known to be defined, is cast to the bridge enum by numeric
+				// value. The result carries the caller's public coreId together with the bridge's
+				// major number and minor string.
 				this.Instrument.LogicDevices[this.PhysicalName].GetCoreVersion( (Bridge.LogicDeviceCore)coreId, out major, out minor );
 				CoreVersion value = new CoreVersion( coreId, major, minor );
 				this.PollInstrumentErrors();
